Creating an SAV data object always produces every attribute, although only instMag and q are marked Required. Someone modelling a device that offers just a timestamp and units still gets limits, descriptions and naming attributes, and has to clear them by hand afterwards. Let the caller state at construction which of the optional attributes the object should have. instMag and q must always be present. An attribute that was left out should read as null and still be assignable later. Existing three-argument construction must keep producing the full set.

The constructor of SAV takes a name, an lnType and an iedType, and then creates instMag and q, followed by t, units, sVC, max, min, d, dU, cdcName and dataNs. None of that is conditional. The summary above instMag says that instMag and q are the only properties marked Required, so the class itself already separates two mandatory attributes from nine others. That separation has no effect on what gets built.

The need follows from this. A caller who wants an SAV with a timestamp and units, and no limits or descriptions, cannot say so. The object arrives with all eleven attributes filled, and whatever walks the model afterwards probably treats a filled attribute as one the device has. The information about what is wanted exists at the moment of construction, so that is where I want to accept it.

There is a workaround today. The header notes that each property replaces its object and that nothing checks the replacement, so a caller can build the full object and then assign null to the unwanted attributes. That means knowing the list of nine by heart, building objects only to drop them, and repeating the same assignments for each SAV. It does tell me, though, that a null attribute is a state the class already permits, so I am not inventing a new one.

I settle on a flags enum, SAVOptionalAttributes, with one member per optional attribute, named exactly as the property is. Its values run from t = 1 up to dataNs = 256, with None and All at the two ends. instMag and q deliberately have no member, so a request to leave out a mandatory attribute cannot even be written. Nine boolean parameters would carry the same information, but a call with nine bare true and false values is unreadable and easy to get wrong by one position.

The set goes into a second constructor with a fourth parameter, and the existing three-argument one delegates to it with All. I prefer that to giving the current constructor a fourth parameter with a default value. A default would keep source calls compiling, but it would alter the signature, which matters to assemblies already compiled against it and to anything that creates these objects by reflection with three arguments.

I also consider leaving the optional fields empty and building each attribute the first time its property is read. I reject that because merely looking at an object would then change it, and a reader could never learn whether an attribute was wanted. With an explicit set, a null from the property has one of two plain meanings: nobody asked for it and nobody has assigned it since, or a caller has set it to null.

Inside the constructor the order stays as it is. instMag and q come first and without a condition, and the optional ones follow in their present sequence, each behind its own check. Names, constraints and arguments are the same as before. The comment about id remains true: instMag, units, sVC, max and min are still handed id, so it still has to be assigned before any of them is built, whichever subset is requested.

The check itself is a small private helper, Includes, which compares the masked set with the single member it is asked about. Writing the mask out nine times would bury the attribute names, which are the part a reviewer should be able to compare line against line. The helper is only ever given single members, so the odd property that None would count as included in every set never comes into play.

Take new SAV("Amp1", "LN1", "IED1"). Under the present lines the base receives "Amp1" and "LN1Amp1", and all eleven attributes are created. Under the new lines the call passes through with All, which is 511, every check succeeds, and the same eleven attributes are created with the same arguments. MDIF constructs its Amp1, Amp2 and Amp3 with just this three-argument form, so those objects come out as they do now.

Now take the same three strings with t | units as the fourth argument, which is 3. Today that call does not compile. With the new constructor, instMag and q are built, the checks for t and units succeed, and the check for max masks 3 with 8, gets 0, and skips it. The result has four attributes, and the other seven read as null. Passing None gives instMag and q alone.

An enum in C# can carry bits that no member defines. A value such as 512 matches none of the checks and so behaves like None. I leave that alone, since an unknown bit names no attribute that could be built, and the class has no habit of rejecting arguments. An attribute that was left out can be supplied later through its property, which simply stores what it is given.

What I cannot settle from this class is how the rest of the program treats a null attribute. Code that exports or displays the model probably skips nulls, but that still has to be checked before anyone uses a reduced set widely. Existing callers are not exposed to the question, because they always get the full set. Some wording has to move as well: the header claims that everything is built in the constructor, which is no longer unconditional, and the summary on instMag should say that the two Required attributes are the ones always built.

Tests should pin three things. The three-argument constructor yields eleven non-null attributes, which protects current callers. None yields non-null instMag and q and nine nulls. Each single member, passed alone, yields exactly its own attribute besides the mandatory two, which would catch a check paired with the wrong field. A last small case can leave t out, assign a Timestamp afterwards, and read the same object back.

@@ -1,15 +1,44 @@
 /*
- * Models one SAV data object as a tree of typed attribute objects, all built in the constructor.
+ * Models one SAV data object as a tree of typed attribute objects, built in the constructor:
+ * instMag and q always, every other attribute only when the caller's optional set includes it.
  * The constructor hands name and lnType + name to DOData, copies the inherited type member into
  * id, and creates each attribute under a tFCEnum constraint: MX for instMag, q and t, CF for
  * units, sVC, max and min, DC for text, EX for naming. Composite attributes receive iedType and
  * id, while leaf attributes take only a literal name. Each property returns or replaces one
- * object, and nothing checks the replacement.
+ * object, and nothing checks the replacement. An optional attribute left out at construction
+ * reads as null until one is assigned.
  */
+using System;
 using System.ComponentModel;
 
 namespace IEC61850.SCL.ED2A1
 {
+  /// <summary>
+  /// The attributes of SAV that are not marked Required and may be left out at construction.
+  /// Each member has the name of the property it stands for.
+  /// </summary>
+  [Flags]
+  public enum SAVOptionalAttributes
+  {
+    /// <summary>
+    /// Only instMag and q are built.
+    /// </summary>
+    None = 0,
+    t = 1,
+    units = 2,
+    sVC = 4,
+    max = 8,
+    min = 16,
+    d = 32,
+    dU = 64,
+    cdcName = 128,
+    dataNs = 256,
+    /// <summary>
+    /// Every optional attribute is built, as the three-argument constructor does.
+    /// </summary>
+    All = t | units | sVC | max | min | d | dU | cdcName | dataNs
+  }
+
   public class SAV : DOData
   {
     private instMag instMagField;
@@ -28,6 +57,15 @@
     /// With lnType "LN1" and name "Pos", DOData receives "Pos" and "LN1Pos".
     /// </summary>
     public SAV(string name, string lnType, string iedType)
+      : this(name, lnType, iedType, SAVOptionalAttributes.All)
+    {
+    }
+
+    /// <summary>
+    /// Builds instMag and q, and of the other attributes only those included in optional.
+    /// The properties of the attributes left out return null until they are assigned.
+    /// </summary>
+    public SAV(string name, string lnType, string iedType, SAVOptionalAttributes optional)
       : base(name, lnType + name)
     {
       cdc = "SAV";
@@ -38,15 +76,32 @@
 
       instMagField = new instMag(iedType, id, tFCEnum.MX);
       qField = new Quality("q", tFCEnum.MX);
-      tField = new Timestamp("t", tFCEnum.MX);
-      unitsField = new units(iedType, id, tFCEnum.CF);
-      sVCField = new sVC(iedType, id, tFCEnum.CF);
-      maxField = new max(iedType, id, tFCEnum.CF);
-      minField = new min(iedType, id, tFCEnum.CF);
-      dField = new VisString255("d", tFCEnum.DC);
-      dUField = new Unicode255("dU", tFCEnum.DC);
-      cdcNameField = new VisString255("cdcName", tFCEnum.EX);
-      dataNsField = new VisString255("dataNs", tFCEnum.EX);
+      if (Includes(optional, SAVOptionalAttributes.t))
+        tField = new Timestamp("t", tFCEnum.MX);
+      if (Includes(optional, SAVOptionalAttributes.units))
+        unitsField = new units(iedType, id, tFCEnum.CF);
+      if (Includes(optional, SAVOptionalAttributes.sVC))
+        sVCField = new sVC(iedType, id, tFCEnum.CF);
+      if (Includes(optional, SAVOptionalAttributes.max))
+        maxField = new max(iedType, id, tFCEnum.CF);
+      if (Includes(optional, SAVOptionalAttributes.min))
+        minField = new min(iedType, id, tFCEnum.CF);
+      if (Includes(optional, SAVOptionalAttributes.d))
+        dField = new VisString255("d", tFCEnum.DC);
+      if (Includes(optional, SAVOptionalAttributes.dU))
+        dUField = new Unicode255("dU", tFCEnum.DC);
+      if (Includes(optional, SAVOptionalAttributes.cdcName))
+        cdcNameField = new VisString255("cdcName", tFCEnum.EX);
+      if (Includes(optional, SAVOptionalAttributes.dataNs))
+        dataNsField = new VisString255("dataNs", tFCEnum.EX);
+    }
+
+    /// <summary>
+    /// Tells whether the single member attribute is part of the set optional.
+    /// </summary>
+    private static bool Includes(SAVOptionalAttributes optional, SAVOptionalAttributes attribute)
+    {
+      return (optional & attribute) == attribute;
     }
 
     [Browsable(false)]
@@ -78,7 +133,8 @@
     }
 
     /// <summary>
-    /// instMag and q are the only properties marked Required.
+    /// instMag and q are the only properties marked Required. They are built by every
+    /// constructor and have no member in SAVOptionalAttributes.
     /// </summary>
     [Required()]
     [Browsable(false)]
